The command text in getClientscripbrok works, but it is fragile to maintain. The branch filter is one variable that gets rebuilt in a new form between the parts, so moving a part or a rebuild quietly gives a part the wrong form. Each insertion point also has to pair filter variants whose suffixes do not line up: the date and settlement strings use 1, 2, 3 against 2, 3, 4 for the others. Every part's filter text should be settled once, before assembly starts. The resulting command text must stay exactly the same for every input.

Today each of the four parts of the command text gets its filters at an insertion point of the form mpr.resmes(149197), or mpr.resmes(153099) for the second part, followed by seven strings written out by hand. Those are a date string, an exchange string, a product string, a book string, a settlement string, a firm string and a wfcond string. The branch filter follows a few fragments later. The first part uses the strings without a suffix. The second uses lcFromdate1 and lcFromsett1 alongside lcFromexch2, lccond2, lcFrombook2, lcFromfirm2 and wfcond2. The third and fourth parts continue the same offset. The comments at those points have to spell the pairing out again, which shows how easy it is to get wrong.

The branch filter is handled differently from every other list filter. There is one lcBranchfilter variable. It is built before assembly from mpr.resmes(146569) and mpr.resmes(89578). The first part uses it. It is then rebuilt in the middle of the assembly from mpr.resmes(149612) and mpr.resmes(95475) for the second part. It is rebuilt again from mpr.resmes(153570) and mpr.resmes(153631) for the third part, and from mpr.resmes(154700) and mpr.resmes(4005) for the fourth. The comment above the first build already warns that moving a part, or one of the rebuilds, changes which form each part receives. That is the real weakness. The correctness of each part depends on where the rebuild statements sit relative to the lcStr appends, and nothing in the code enforces that order.

I want the filter preparation to be a finished step before the first lcStr append. I also want the assembly to only pick up one finished string per part. Concretely, all four branch forms are built together inside the single tnEntirebranch == 0 check: lcBranchfilter for the first part, then lcBranchfilter2, lcBranchfilter3 and lcBranchfilter4. Each keeps exactly the prefix, replacement and closing fragment it has today. Right after that, four strings lcPartfilter1 to lcPartfilter4 gather each part's date, exchange, product, book, settlement, firm and wfcond text in the existing order. The pairing of mismatched suffixes then lives in one place, and the insertion points read plainly by part number.

I keep the name lcBranchfilter for the first part rather than renaming it to lcBranchfilter1. The first part's branch use, which sits next to lcFromsauda and mpr.resmes(2530), does not need to change at all. This also matches how the exchange, book and firm variants name their first form without a suffix.

I considered a small helper method that would build every list filter from prefix, list, separator and closing fragment. The exchange, book, firm, product, zone, region and branch filters all repeat that pattern. I rejected it because of the catch block. The catch takes the line number from the stack trace by finding the first occurrence of mpr.resmes(143604) and converting everything after it to an integer. If a Replace on a null list threw inside a helper, the helper's own frame would come first in the trace. The text after that match would then run on into this method's frame, and Convert.ToInt32 would probably throw inside the catch itself. Keeping every Replace call inside this method avoids that risk entirely.

I also considered folding the branch filter into the part strings. For the first two parts the branch text is separated from the other filters by further fragments, starting with mpr.resmes(149220) in the first part and mpr.resmes(153114) in the second, with lcFromsauda or lcFromsauda2 and mpr.resmes(2530) in front of it. For the last two parts it is separated by mpr.resmes(154445). It is not contiguous with the other filters, so it stays a separate per-part variable.

The command text must come out byte for byte the same. For the first part, the old text was mpr.resmes(149197) + lcFromdate + lcFromexch + lccond, followed by lcFrombook + lcFromsett + lcFromfirm + wfcond, then brokslabConCatStr and mpr.resmes(149220). The new text is mpr.resmes(149197) + lcPartfilter1, followed by the same brokslabConCatStr line. lcPartfilter1 is exactly that seven-string concatenation. String concatenation is associative, so the result is identical. The same holds for the other three parts, provided lcPartfilter2 uses lcFromdate1, lcFromexch2, lccond2, lcFrombook2, lcFromsett1, lcFromfirm2 and wfcond2. The third and fourth parts follow the same shift.

Take tnEntirebranch = 1 as an example. Today lcBranchfilter starts empty, none of the four builds runs, and every part appends an empty branch filter. With the new lines, all four forms stay empty because they are only assigned inside the same check. Now take tnEntirebranch = 0 with a tcBranchfilter of 'B1','B2'. Today the third part receives mpr.resmes(153570), then the list with each mpr.resmes(1712) replaced by mpr.resmes(153631), then mpr.resmes(1770), because the rebuild after the second part has just run. With the new lines the third part appends lcBranchfilter3, which holds exactly that value and was computed before assembly began. The text is the same, but it no longer depends on the position of a statement.

Failure behaviour stays the same too. A null tcBranchfilter with tnEntirebranch 0 already throws at the first build, before lcStr receives anything. The first Replace does not move, and it still runs before the first append. The catch therefore logs the same empty lcStr as before. The part strings are plain concatenations of strings that are already built. They cannot throw, and they do not change what lcStr holds if Fill fails.

The wfcond variants, the product conditions and lcSubhocond are all complete before the branch block, because the branch-id checks run earlier in the method. That is why the part strings can sit directly after the branch forms and still see final values. lcSubhocond, zone and region are untouched; they enter only the last part, at their own insertion point.

Several comments have to be mended because they describe the rebuild sequence. The comment above the first branch build, the three comments announcing the rebuilds, and the insertion-point comments that list the variant numbers would all become false or pointless. They are rewritten to say that each form and each part string is prepared up front and named after the part that takes it. The opening comment about the four groups of variants and their numbering stays true and can remain as it is.

Nothing a caller sees changes. The signature, the return value, the row-count message in gcErrormessage, the null returns, and the disposal in the finally block are all untouched. No other file calls this method by a different shape.

A useful test would run the method with several combinations and check that the executed command text is identical before and after the change. The combinations are tnEntirebranch 0 and 1, tnAngleselection 1 and 4, and equal and unequal dates and settlements. The text could be captured through the error-log path by forcing Fill to fail, which probably needs a connection that can open but rejects the query. Such a test should specifically confirm that the second, third and fourth parts each carry their own branch form and the correctly paired date and settlement variants.

@@ -361,14 +361,32 @@
                     lcRegion = mpr.resmes(3810) + tcRegionfilter.Replace(mpr.resmes(1712), mpr.resmes(3873)) + mpr.resmes(1770);
                 }
 
-                // This first branch filter is used by the first part of the command text. The same
-                // variable is rebuilt with another prefix and replacement after each use and
-                // before the next. Moving a part, or one of the rebuilds, changes which form each
-                // part receives. With tnEntirebranch other than 0 it stays empty for every part.
+                // The branch filter follows the other list filters: all four forms are built here,
+                // one per part, each with its own prefix and replacement. The suffix names the
+                // part that receives it, so lcBranchfilter goes into the first part and
+                // lcBranchfilter4 into the last. With tnEntirebranch other than 0 all four stay
+                // empty.
+                string lcBranchfilter2 = string.Empty;
+                string lcBranchfilter3 = string.Empty;
+                string lcBranchfilter4 = string.Empty;
                 if (tnEntirebranch == 0)
                 {
                     lcBranchfilter = mpr.resmes(146569) + tcBranchfilter.Replace(mpr.resmes(1712), mpr.resmes(89578)) + mpr.resmes(1770);
-                }
+                    lcBranchfilter2 = mpr.resmes(149612) + tcBranchfilter.Replace(mpr.resmes(1712), mpr.resmes(95475)) + mpr.resmes(1770);
+                    lcBranchfilter3 = mpr.resmes(153570) + tcBranchfilter.Replace(mpr.resmes(1712), mpr.resmes(153631)) + mpr.resmes(1770);
+                    lcBranchfilter4 = mpr.resmes(154700) + tcBranchfilter.Replace(mpr.resmes(1712), mpr.resmes(4005)) + mpr.resmes(1770);
+                }
+
+                // Each part's filter text is gathered once here, in the order date, exchange,
+                // product, book type, settlement, firm, branch restriction. The variants of each
+                // filter are numbered differently (the date and settlement strings without a
+                // suffix and with 1, 2, 3 against the others without a suffix and with 2, 3, 4),
+                // so the pairing is settled in this one place and each insertion point below
+                // takes a single string named after its part.
+                string lcPartfilter1 = lcFromdate + lcFromexch + lccond + lcFrombook + lcFromsett + lcFromfirm + wfcond;
+                string lcPartfilter2 = lcFromdate1 + lcFromexch2 + lccond2 + lcFrombook2 + lcFromsett1 + lcFromfirm2 + wfcond2;
+                string lcPartfilter3 = lcFromdate2 + lcFromexch3 + lccond3 + lcFrombook3 + lcFromsett2 + lcFromfirm3 + wfcond3;
+                string lcPartfilter4 = lcFromdate3 + lcFromexch4 + lccond4 + lcFrombook4 + lcFromsett3 + lcFromfirm4 + wfcond4;
 
                 string brokslabConCatStr;
                 brokslabConCatStr = "";
@@ -433,12 +451,10 @@
                 lcStr = lcStr + mpr.resmes(149046);
                 lcStr = lcStr + mpr.resmes(149107);
                 lcStr = lcStr + mpr.resmes(149162);
-                // This is the first filter insertion point. The filter strings are concatenated
-                // with nothing between them, so any joining text lies in the fragments themselves,
-                // and an empty filter simply disappears. The order is date, exchange, product,
-                // book type, settlement, firm, branch restriction.
-                lcStr = lcStr + mpr.resmes(149197) + lcFromdate + lcFromexch + lccond;
-                lcStr = lcStr + lcFrombook + lcFromsett + lcFromfirm + wfcond;
+                // This is the first filter insertion point. The part's filter strings were
+                // concatenated with nothing between them, so any joining text lies in the
+                // fragments themselves, and an empty filter simply disappears.
+                lcStr = lcStr + mpr.resmes(149197) + lcPartfilter1;
                 lcStr = lcStr + brokslabConCatStr + mpr.resmes(149220);
                 lcStr = lcStr + mpr.resmes(149315) + lcBrokcond;
                 lcStr = lcStr + mpr.resmes(149410);
@@ -454,12 +470,6 @@
                 }
                 lcStr = lcStr + mpr.resmes(149567);
                 lcStr = lcStr + mpr.resmes(118083);
-                // The branch filter is rebuilt in its second form now that the first part has used
-                // the first one.
-                if (tnEntirebranch == 0)
-                {
-                    lcBranchfilter = mpr.resmes(149612) + tcBranchfilter.Replace(mpr.resmes(1712), mpr.resmes(95475)) + mpr.resmes(1770);
-                }
                 lcStr = lcStr + mpr.resmes(149655);
                 lcStr = lcStr + mpr.resmes(149712);
                 lcStr = lcStr + mpr.resmes(149797);
@@ -560,17 +570,15 @@
                 lcStr = lcStr + mpr.resmes(149046);
                 lcStr = lcStr + mpr.resmes(149107);
                 lcStr = lcStr + mpr.resmes(94667);
-                // This is the second filter insertion point, using the second variants; the date
-                // and settlement strings ending in 1 match the exchange, book and firm strings
-                // ending in 2. It opens with resmes(153099), where the other three insertion
-                // points use resmes(149197).
-                lcStr = lcStr + mpr.resmes(153099) + lcFromdate1 + lcFromexch2 + lccond2;
-                lcStr = lcStr + lcFrombook2 + lcFromsett1 + lcFromfirm2 + wfcond2;
+                // This is the second filter insertion point, taking the second part's filter text.
+                // It opens with resmes(153099), where the other three insertion points use
+                // resmes(149197).
+                lcStr = lcStr + mpr.resmes(153099) + lcPartfilter2;
                 lcStr = lcStr + mpr.resmes(153114);
                 lcStr = lcStr + mpr.resmes(153225);
                 // The second fixed fragment and the second form of the branch filter enter here,
                 // joined by resmes(2530).
-                lcStr = lcStr + mpr.resmes(153330) + lcFromsauda2 + mpr.resmes(2530) + lcBranchfilter;
+                lcStr = lcStr + mpr.resmes(153330) + lcFromsauda2 + mpr.resmes(2530) + lcBranchfilter2;
                 lcStr = lcStr + mpr.resmes(153395);
                 lcStr = lcStr + mpr.resmes(95518);
                 lcStr = lcStr + mpr.resmes(153470);
@@ -583,12 +591,6 @@
                 }
                 lcStr = lcStr + mpr.resmes(153523);
                 lcStr = lcStr + mpr.resmes(118083);
-                // The third form of the branch filter is built only after the second part has
-                // consumed its own.
-                if (tnEntirebranch == 0)
-                {
-                    lcBranchfilter = mpr.resmes(153570) + tcBranchfilter.Replace(mpr.resmes(1712), mpr.resmes(153631)) + mpr.resmes(1770);
-                }
                 lcStr = lcStr + mpr.resmes(122366);
                 lcStr = lcStr + mpr.resmes(153692);
                 lcStr = lcStr + mpr.resmes(153787);
@@ -606,14 +608,12 @@
                 lcStr = lcStr + mpr.resmes(149046);
                 lcStr = lcStr + mpr.resmes(154287);
                 lcStr = lcStr + mpr.resmes(154382);
-                // This is the third insertion point. It uses the date and settlement strings
-                // ending in 2 and the exchange, product, book, firm and branch strings ending in
-                // 3.
-                lcStr = lcStr + mpr.resmes(149197) + lcFromdate2 + lcFromexch3 + lccond3;
-                lcStr = lcStr + lcFrombook3 + lcFromsett2 + lcFromfirm3 + wfcond3;
+                // This is the third insertion point, taking the third part's filter text and the
+                // third form of the branch filter.
+                lcStr = lcStr + mpr.resmes(149197) + lcPartfilter3;
                 // In the third and fourth parts the branch filter follows resmes(154445), not a
                 // fixed fragment plus separator as in the first two parts.
-                lcStr = lcStr + mpr.resmes(154445) + lcBranchfilter;
+                lcStr = lcStr + mpr.resmes(154445) + lcBranchfilter3;
                 lcStr = lcStr + mpr.resmes(116645);
                 lcStr = lcStr + mpr.resmes(154462);
                 lcStr = lcStr + mpr.resmes(154527);
@@ -625,12 +625,6 @@
                 }
                 lcStr = lcStr + mpr.resmes(154641);
                 lcStr = lcStr + mpr.resmes(118083);
-                // The fourth form of the branch filter is built after the third part has used its
-                // own.
-                if (tnEntirebranch == 0)
-                {
-                    lcBranchfilter = mpr.resmes(154700) + tcBranchfilter.Replace(mpr.resmes(1712), mpr.resmes(4005)) + mpr.resmes(1770);
-                }
                 lcStr = lcStr + mpr.resmes(122366);
                 lcStr = lcStr + mpr.resmes(154769);
                 lcStr = lcStr + mpr.resmes(154880);
@@ -649,11 +643,10 @@
                 lcStr = lcStr + mpr.resmes(155195);
                 lcStr = lcStr + mpr.resmes(155314);
                 lcStr = lcStr + mpr.resmes(155355);
-                // This is the fourth and last filter insertion point, using the last variant of
-                // every filter.
-                lcStr = lcStr + mpr.resmes(149197) + lcFromdate3 + lcFromexch4 + lccond4;
-                lcStr = lcStr + lcFrombook4 + lcFromsett3 + lcFromfirm4 + wfcond4;
-                lcStr = lcStr + mpr.resmes(154445) + lcBranchfilter;
+                // This is the fourth and last filter insertion point, taking the last part's
+                // filter text and the last form of the branch filter.
+                lcStr = lcStr + mpr.resmes(149197) + lcPartfilter4;
+                lcStr = lcStr + mpr.resmes(154445) + lcBranchfilter4;
                 lcStr = lcStr + mpr.resmes(116645);
                 lcStr = lcStr + mpr.resmes(155446);
                 lcStr = lcStr + mpr.resmes(155527);
